The spring text box reports a negative width when the other items on the strip already need more room than the strip has. It also drops the pixels left over when the free width does not divide evenly among several spring boxes, so the strip is not filled to its end. The preferred width should never be negative. Leftover pixels should go to the boxes so their widths add up to the free space exactly.

GetPreferredSize starts from the strip's DisplayRectangle width and subtracts the overflow button if it is shown. It then subtracts the width and margin of every visible, available non-spring item, and only the margins of spring boxes while counting them. Nothing checks the result before it is divided by numSpringTextBoxes and returned as the width of a new Size. When the fixed items are wider than the strip, the value goes below zero. Say the strip is 200 px wide, the other items take 260 px and there is one spring box with a 4 px margin. The width is then -64, and the method returns a Size with width -64. A negative preferred size is meaningless to the layout engine and may be passed on as a negative bound for the hosted TextBox.

The second gap is the integer division. Take a 500 px strip, 120 px of other items and three spring boxes with 4 px margins. The free width is 368, and 368 / 3 is 122. Every box reports 122, so together they cover 366 px and 2 px at the end of the strip stay empty. The doc comment's example uses two boxes and 372 px, which happen to divide evenly, so it hides this.

I clamp the free width to zero before dividing. I considered falling back to DefaultSize instead, but that would let an overcrowded strip report a width bigger than the room it has, which pushes the problem elsewhere. Zero at least says there is no space. For the remainder, each box needs to know its position among the spring boxes. The loop already walks Owner.Items in order and counts spring boxes, so I record the count at the moment the loop reaches this instance. After dividing, the boxes whose position is below width % numSpringTextBoxes get one extra pixel. In the three-box example the first two boxes report 123 and the third 122, which adds up to 368. The two-box example in the doc comment still gives 186 each, and a single box is unchanged because the remainder is always zero.

If this box is not itself Available it is not counted, so its position stays at -1. It then gets the base share with no extra pixel, and the boxes that are counted still fill the space. The early return for a missing Owner, an overflowed item or a vertical strip stays untouched, so a freshly constructed box with no owner still gets DefaultSize, and the height is still DefaultSize.Height in every case. I also update the summary comment, because "equally" is no longer strictly true and it should mention the clamp.

A test should put the box on a ToolStrip whose fixed items exceed its width and assert the preferred width is zero, not negative. A second test should host three spring boxes with an uneven free width and check that their preferred widths differ by at most one and add up to the free width.

@@ -20,6 +20,9 @@
 		/// Shares the ToolStrip's leftover width equally among all visible spring text boxes. For
 		/// example, with a 500 px wide strip, other items taking 120 px including margins, and two
 		/// spring boxes with 4 px margins each, each box gets (500 - 120 - 8) / 2 = 186 px.
+		/// If the width does not divide evenly, the first boxes get one extra pixel each so the
+		/// strip is filled exactly. If the other items already need more than the strip offers,
+		/// the width is 0 rather than negative.
 		/// </summary>
 		public override Size GetPreferredSize(Size constrainingSize)
 		{
@@ -40,6 +43,8 @@
 
 			// subtract width of all other items on the ToolStrip, except spring textboxes
 			int numSpringTextBoxes = 0;
+			// position of this box among the counted spring text boxes, -1 if it is not counted
+			int springIndex = -1;
 			foreach (ToolStripItem item in Owner.Items)
 			{
 				// Overflowed or unavailable items take no room on the strip, so they are left out
@@ -48,6 +53,8 @@
 				{
 					if (item is ToolStripSpringTextBox)
 					{
+						if (item == this)
+							springIndex = numSpringTextBoxes;
 						// do not substract the Width property of spring text boxes,
 						// but increment the counter of spring text boxes instead
 						numSpringTextBoxes++;
@@ -59,9 +66,19 @@
 					}
 				}
 			}
-			// divide remaining space by the number of spring text boxes
+			// the other items may already take more than the strip offers;
+			// never report a negative width
+			if (width < 0)
+				width = 0;
+			// divide remaining space by the number of spring text boxes, handing the pixels
+			// left over by the integer division to the first boxes so the strip is filled exactly
 			if (numSpringTextBoxes > 0)
+			{
+				int remainder = width % numSpringTextBoxes;
 				width /= numSpringTextBoxes;
+				if (springIndex >= 0 && springIndex < remainder)
+					width++;
+			}
 			// use the remaining space as new width, but preserve the DefaultSize's Height
 			return new Size(width, DefaultSize.Height);
 		}
